The level and daily-task tests leave real gaps. The level-up theory only ever makes kind 3 fall short, so a menu that raised the level while kind 1 or kind 2 was still short of its target would pass. When the level stays put, only the first kind's target is checked. The daily-task tests never reload the menu on the same day with a task half done, and never show that kills of the wrong kind earn nothing across a reload. The new-day test checks that the old task is cleared, but not what the new task looks like. The wanted cases should pin these down.

The level-up theory today takes a kill count for kind 3 and the expected level. It always builds the save with `Kills (2, 16, 6, killsOf3)`, so kinds 1 and 2 sit exactly at their targets of 16 and 6 in every case. The row with 2 kills of kind 3 proves that a short kind 3 blocks the rise. Nothing proves the same for kinds 1 and 2. A check that only looked at the last kind, or only at kinds without a `PrevFFl` value, would still pass. Kinds 1 and 2 are exactly the ones that carry `PrevFFl1` and `PrevFFl2`, so they are the ones most likely to be handled on a separate path.

So I widen the theory to take all three kill counts. The rows are (16, 6, 3) which rises to 3, (16, 6, 2) which stays at 2 as before, (15, 6, 3) and (16, 5, 3). In each of the last two, exactly one kind is one kill short. For the row (15, 6, 3), `Kills` writes `TotalKilledFly1` as 15 against `FliesForLevel1` 16. The present theory cannot express that row at all. Under the new lines `LEVEL` must still read 2 after four seconds. The existing comment above the call describes only the kind-3 case, so I rewrite it to cover all the rows.

The level-2 branch checks only `FliesForLevel1` at 16 before it returns. If a partial level-up rewrote some targets and not others, the branch would not notice. I add checks that `FliesForLevel2` is still 6 and `FliesForLevel3` is still 3. These are the values `Kills` saved. I also assert that `GameModeUnlocked1` is not 1. The rising row shows that this key is only set after the card's next button, and no card should appear without a rise. I use NotEqual to 1 rather than Equal to 0, so the test does not depend on whether the key was ever written.

For the daily task, the existing test reads the kind, number and prize with three `GetInt` calls. It also reads the progress label through a long `GameObject.Find` and `GetComponent` chain. The new cases need the same reads several times. I add two small helpers next to `Kills` and `AllReached`. `Task` returns the three saved values as a tuple, and `Progress` returns the label text. Tuples are already used in this file for the pairs, so deconstructing with `var (kind, number, prize) = Task ();` fits its style. The existing test keeps its meaning: the same three keys are read, and the same "0/" + number string is compared.

The test's name says the task is made once a day, but nothing checks that the task itself survives a reload. The visit loop reloads the menu twice and checks that `DaylyTCollected` and `POINTS` hold. A menu that re-rolled kind, number and prize on every load would still pass, as long as it kept the count. Inside the loop I add an assertion that `Task ()` still equals the tuple read on the first load. On that same date the menu must reuse the stored task.

The other-kind kill in that test is sent once, and then the test checks the total only after the loop. That total is `DaylyTCollected` equal to number. Both that check and a check right after the stray kill rest on the same fact, but the immediate one fails at the point of the fault. So I assert that `DaylyTCollected` is 0 right after `FlyCheck` with 3 − kind. I also split the loop into number − 1 kills, then a check that `DaylyTPrizeAsk` is not yet 1, then the final kill. The total sent is still exactly number kills of the task's kind, so the later assertions on `DaylyTCollected` and `DaylyTPrizeAsk` read as before. The comment about "exactly number kills" is adjusted to say where the split falls.

The first new case is a reload with the task half done. It starts from the same save as the existing daily test: level 2, `FliesForLevel1` 16 and 500 points. It sends number − 1 kills of the task's kind, sets `PrevOpenedWindow` to 1 as the visit loop does, and loads the menu. After twelve seconds, as in the loop, the checks are these. The date string is still today's. `Task ()` is unchanged. `DaylyTCollected` is still number − 1. The label reads the count over the number. `DaylyTPrizeAsk` is not 1. The prize message is not shown, and `POINTS` is still 500. One more kill sent to the freshly found `DailyNews` then brings the count to number and `DaylyTPrizeAsk` to 1.

Take an example where the task drew kind 2 and 30 flies. The stored prize is then floor(30 × 2 × 1.9) = 114. Before the reload the count is 29. After the reload the label must read "29/30" and `POINTS` must read 500, not 614. The present tests would not catch a menu that reset the count to 0 on reload whenever the task was unfinished. The existing loop only reloads after the task is complete. The new case does catch that.

I find `DailyNews` again after the load rather than reusing the earlier reference. `Host.Load` builds the scene anew, so the object found before the reload is probably not the one that lives after it. Sending the message to a stale object could count nothing, or could count into a copy that is gone.

The second new case sends as many kills as the task asks for, all of the other open kind, 3 − kind. Only kinds 1 and 2 are in range at level 2, as the existing InRange check shows, so 3 − kind is always the other one. With kind 1 and number 20, that means twenty messages carrying 2. `DaylyTCollected` must stay 0 and `DaylyTPrizeAsk` must not be 1. After a reload the label must still read "0/20", no prize message may appear, and `POINTS` stays 500. The existing test sends one stray kill, which cannot show whether stray kills collect until a threshold, or whether they leak through on a reload. I discard the prize from the tuple with an underscore, because this case never uses it.

The new-day test checks that the date is today, that the count is 0, that `DailyTDone` is gone, and that `DailyNews` is back at the origin. It says nothing about the new task. A menu could clear the old count and keep kind 1 and number 20 from yesterday, and the test would pass. The save uses the same level-2 setup as the once-a-day test. So I apply the same rules to the new task there. The kind must lie between 1 and 2, and the number must be 20 or 30. The prize must equal the floor of number × kind × (1.5 + 0.2 × 2). The label must read "0/" followed by the number. These are the same rules the existing test already checks for a first task. I add no new rule about what the game computes.

I considered a theory over other fly kinds, such as kind 5, for the stray-kill case. At level 2 with only `FliesForLevel1` saved, I cannot tell from these lines which kinds are open. Kinds beyond 2 might be rejected for another reason, so the test would not show what it claims. Sticking to 3 − kind keeps the case tied to what the existing test already relies on.

None of the existing checks is loosened. The old theory rows survive as (16, 6, 3, 3) and (16, 6, 2, 2) with the same expectations. The visit loop still asserts the prize message on the first visit only, and 500 + prize both times. Test names stay as they are, and so do the shared helpers `On`, `Kills` and `AllReached`.

@@ -35,6 +35,18 @@
 		return Enumerable.Range (1, 18).SelectMany (i => new (string, object)[] {
 			("FliesForLevel" + i, 50), ("TotalKilledFly" + i, 50), ("PrevFFl" + i, 40), ("LEVELopened" + i, 1) })
 			.Append (("LEVEL", level)).Append (("AlkMessMode", 1)).ToArray ();
+	}
+
+	/// <summary>The saved daily task: its fly kind, the number of flies and the prize.</summary>
+	static (int, int, int) Task ()
+	{
+		return (PlayerPrefs.GetInt ("DaylyTFlyID"), PlayerPrefs.GetInt ("DaylyTNumber"), PlayerPrefs.GetInt ("DaylyTPrize"));
+	}
+
+	/// <summary>The text of the daily task's progress label.</summary>
+	static string Progress ()
+	{
+		return GameObject.Find ("DailyNews/Progress").GetComponent<UnityEngine.UI.Text> ().text;
 	}
 
 	[Fact]
@@ -65,17 +77,24 @@
 	}
 
 	[Theory]
-	[InlineData (3, 3)]
-	[InlineData (2, 2)]
-	public void WithEveryKindReachedTheLevelRisesAndItsCardUnlocksTheNewMode (int killsOf3, int level)
-	{
-		// Kinds 1 and 2 are at their targets; 3 kills of kind 3 reach its target of 3 and the
-		// level rises to 3, while 2 kills leave level 2 and FliesForLevel1 at 16.
-		Play.MenuAt (1, Kills (2, 16, 6, killsOf3));
+	[InlineData (16, 6, 3, 3)]
+	[InlineData (16, 6, 2, 2)]
+	[InlineData (15, 6, 3, 2)]
+	[InlineData (16, 5, 3, 2)]
+	public void WithEveryKindReachedTheLevelRisesAndItsCardUnlocksTheNewMode (int killsOf1, int killsOf2, int killsOf3, int level)
+	{
+		// 16, 6 and 3 kills reach the targets of kinds 1 to 3 and the level rises to 3. One kill
+		// short of any single target, whichever kind it is, leaves level 2 and the targets 16, 6
+		// and 3 as they were.
+		Play.MenuAt (1, Kills (2, killsOf1, killsOf2, killsOf3));
 		Host.Wait (4);
 		Assert.Equal (level, PlayerPrefs.GetInt ("LEVEL"));
 		if (level == 2) {
 			Assert.Equal (16, PlayerPrefs.GetInt ("FliesForLevel1"));
+			Assert.Equal (6, PlayerPrefs.GetInt ("FliesForLevel2"));
+			Assert.Equal (3, PlayerPrefs.GetInt ("FliesForLevel3"));
+			// No rise means no card, so the mode stays locked.
+			Assert.NotEqual (1, PlayerPrefs.GetInt ("GameModeUnlocked1"));
 			return;
 		}
 		Assert.True (Play.Shows ("kubok") && Play.Shows ("3"));
@@ -124,14 +143,14 @@
 		// string.
 		string today = "" + DateTime.Today;
 		Assert.Equal (today, PlayerPrefs.GetString ("DaylyTData"));
-		int kind = PlayerPrefs.GetInt ("DaylyTFlyID"), number = PlayerPrefs.GetInt ("DaylyTNumber"), prize = PlayerPrefs.GetInt ("DaylyTPrize");
+		var (kind, number, prize) = Task ();
 		Assert.InRange (kind, 1, 2);
 		Assert.Contains (number, new[] { 20, 30 });
 		// The prize is number × kind × (1.5 + 0.2 × level 2), floored; e.g. 30 flies of kind 2
 		// give floor(30 × 2 × 1.9) = 114.
 		Assert.Equal (Mathf.FloorToInt (number * kind * (1.5f + 0.2f * 2)), prize);
 		Assert.Equal ("Daily task", GameObject.Find ("DailyNews/Title").GetComponent<UnityEngine.UI.Text> ().text);
-		Assert.Equal ("0/" + number, GameObject.Find ("DailyNews/Progress").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("0/" + number, Progress ());
 		GameObject news = GameObject.Find ("DailyNews");
 		news.SendMessage ("AlertStart");
 		Assert.True (On ("DailyNews/DailyAlert"));
@@ -141,9 +160,13 @@
 
 		// A room's Career hands each kill over by this message.
 		news.SendMessage ("FlyCheck", 3 - kind);
-		// Exactly number kills of the task's kind follow; DaylyTCollected must equal number, so
-		// the kill of the other kind, 3 − kind, was not counted.
-		for (int i = 0; i < number; i++) news.SendMessage ("FlyCheck", kind);
+		// The kill of the other kind, 3 − kind, is not counted.
+		Assert.Equal (0, PlayerPrefs.GetInt ("DaylyTCollected"));
+		// Exactly number kills of the task's kind follow; the prize is not asked for until the
+		// last of them, and then DaylyTCollected must equal number.
+		for (int i = 0; i < number - 1; i++) news.SendMessage ("FlyCheck", kind);
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("DaylyTPrizeAsk"));
+		news.SendMessage ("FlyCheck", kind);
 		Assert.Equal (number, PlayerPrefs.GetInt ("DaylyTCollected"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("DaylyTPrizeAsk"));
 
@@ -154,6 +177,8 @@
 			Host.Load ("MainMenu");
 			Host.Wait (12);
 			Assert.Equal (number, PlayerPrefs.GetInt ("DaylyTCollected"));
+			// The same day keeps the same task.
+			Assert.Equal ((kind, number, prize), Task ());
 			Assert.Equal (visit == 0, Play.Shows ("Daily task done! Here is your prize of points."));
 			Host.Press (Play.Button ("next"));
 			Host.Wait (2);
@@ -174,5 +199,55 @@
 		// DailyTDone is deleted, not set to 0, and DailyNews is back at the origin.
 		Assert.False (PlayerPrefs.HasKey ("DailyTDone"));
 		Assert.Equal (Vector3.zero, GameObject.Find ("DailyNews").transform.position);
+		// The new task follows the same rules as a first task at level 2.
+		var (kind, number, prize) = Task ();
+		Assert.InRange (kind, 1, 2);
+		Assert.Contains (number, new[] { 20, 30 });
+		Assert.Equal (Mathf.FloorToInt (number * kind * (1.5f + 0.2f * 2)), prize);
+		Assert.Equal ("0/" + number, Progress ());
+	}
+
+	[Fact]
+	public void ReloadingTheMenuTheSameDayKeepsTheTaskAndItsCount ()
+	{
+		Play.MenuAt (1, ("LEVEL", 2), ("FliesForLevel1", 16), ("POINTS", 500));
+		var (kind, number, prize) = Task ();
+		GameObject news = GameObject.Find ("DailyNews");
+		// All the task's kills but the last are made before the menu is loaded again.
+		for (int i = 0; i < number - 1; i++) news.SendMessage ("FlyCheck", kind);
+		Assert.Equal (number - 1, PlayerPrefs.GetInt ("DaylyTCollected"));
+		PlayerPrefs.SetInt ("PrevOpenedWindow", 1);
+		Host.Load ("MainMenu");
+		Host.Wait (12);
+		// The date is the same, so the task is neither made again nor reset, and nothing is paid.
+		Assert.Equal ("" + DateTime.Today, PlayerPrefs.GetString ("DaylyTData"));
+		Assert.Equal ((kind, number, prize), Task ());
+		Assert.Equal (number - 1, PlayerPrefs.GetInt ("DaylyTCollected"));
+		Assert.Equal ((number - 1) + "/" + number, Progress ());
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("DaylyTPrizeAsk"));
+		Assert.False (Play.Shows ("Daily task done! Here is your prize of points."));
+		Assert.Equal (500, PlayerPrefs.GetInt ("POINTS"));
+		// The last kill, made after the reload, completes the task.
+		GameObject.Find ("DailyNews").SendMessage ("FlyCheck", kind);
+		Assert.Equal (number, PlayerPrefs.GetInt ("DaylyTCollected"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("DaylyTPrizeAsk"));
+	}
+
+	[Fact]
+	public void KillsOfTheOtherKindNeverCountTowardTheTask ()
+	{
+		Play.MenuAt (1, ("LEVEL", 2), ("FliesForLevel1", 16), ("POINTS", 500));
+		var (kind, number, _) = Task ();
+		GameObject news = GameObject.Find ("DailyNews");
+		// As many kills as the task asks for, all of the other of the two kinds, 3 − kind.
+		for (int i = 0; i < number; i++) news.SendMessage ("FlyCheck", 3 - kind);
+		Assert.Equal (0, PlayerPrefs.GetInt ("DaylyTCollected"));
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("DaylyTPrizeAsk"));
+		PlayerPrefs.SetInt ("PrevOpenedWindow", 1);
+		Host.Load ("MainMenu");
+		Host.Wait (12);
+		Assert.Equal ("0/" + number, Progress ());
+		Assert.False (Play.Shows ("Daily task done! Here is your prize of points."));
+		Assert.Equal (500, PlayerPrefs.GetInt ("POINTS"));
 	}
 }
